The secure-string buffer always uses XSignString's character encoding and always ends with a single zero byte. Some native signing calls expect secrets in another encoding, such as UTF-16 or UTF-8. A caller has no way to ask for one. If another encoding were forced in, a one-byte terminator would be wrong for a wide encoding. Callers also cannot learn how many bytes the buffer holds, which APIs that take a pointer and a length need. The class should accept a caller-chosen encoding, terminate the buffer correctly for it, and report the encoded length and encoding. The existing constructor must behave exactly as today.

Today the constructor copies the SecureString into unmanaged Unicode memory, then into a char array, and then encodes it. The encoder is hard-wired to XSignString.XSignCharEncoding. It reserves GetMaxByteCount plus one byte, writes a single 0 at index mConvertedBytesCount, and allocates and copies mConvertedBytesCount + 1 bytes. The finally block overwrites mConvertedBytesCount + 1 bytes of the managed array, and Dispose fills mConvertedBytesCount + 1 bytes with random data before freeing. Every size in the class follows from two assumptions: the encoding is fixed, and the terminator is one byte.

Those assumptions tie the class to one kind of native entry point. A byte-oriented encoding encodes a null character as one byte, and the existing one-byte terminator suggests the default encoding is probably of that kind. A wide string in UTF-16 needs two zero bytes to end. A native reader looking for a wide null would run past a single zero byte into whatever follows the allocation. So taking an encoding alone is not enough. The terminator width has to come from the encoding, and every size that now says "+ 1" has to follow it.

I compute the width once, before the try block, as encoding.GetByteCount of a one-element char array holding '\0'. That is the number of bytes the encoding itself uses for a null character. It is 1 for UTF-8 and single-byte code pages, 2 for UTF-16 and 4 for UTF-32. I store it in a new field mTerminatorByteCount and use it everywhere the literal 1 stood. It sets the extra room in TmpConvertedBytes, the number of zero bytes written after the encoded data, the AllocHGlobal size, and the Marshal.Copy length. It also sets the overwrite bound in finally and the size of NullData in Dispose. The alternative is to hard-code a terminator table keyed on a few known encodings. That would miss custom encodings and duplicate knowledge the Encoding object already has.

The terminator is written with a loop over mTerminatorByteCount. That keeps the explicit zeroing the current code does with its single assignment, even though a fresh byte array is already zeroed. The index is mConvertedBytesCount + i, and the array length is GetMaxByteCount + mTerminatorByteCount. GetBytes never returns more than GetMaxByteCount, so the loop stays inside the array.

Because mTerminatorByteCount is set before the try, the finally loop stays in bounds even when GetBytes throws. In that case mConvertedBytesCount is still 0, the loop overwrites the first mTerminatorByteCount bytes, and the array is at least that long. The existing comment in finally about slack past the encoded bytes and terminator stays accurate, so I leave it as is.

The constructor becomes two constructors. The existing one-argument signature chains to a new one that takes secureString and an Encoding, passing XSignString.XSignCharEncoding. All current call sites use the one-argument form. Examples are `new XSignSecureString(password)` in the PDF document code and the PIN, key-password and pfx-password wrappers in the session classes, and they keep compiling unchanged. The encoding is stored in mEncoding so GetMaxByteCount and GetBytes go through it instead of through XSignString directly. The new overload throws ArgumentNullException for a null encoding, because there is nothing sensible to fall back to silently. The chained default path never passes null, assuming XSignCharEncoding is a real instance as its use today implies.

For the default path with a byte-oriented encoding, nothing observable changes. Take a secure string "abc" and suppose the default is UTF-8. mTerminatorByteCount is 1, GetBytes yields 3, index 3 gets the zero, 4 bytes are allocated and copied, and Dispose overwrites 4 bytes. That is exactly the current result. With Encoding.Unicode passed to the new constructor, the same "abc" gives mTerminatorByteCount 2 and GetBytes returns 6. Indexes 6 and 7 are zeroed, 8 bytes are allocated and copied, and Dispose later randomises all 8. Under the present lines a UTF-16 buffer would have had only 7 bytes with a lone trailing zero.

Two read-only properties expose what callers need alongside Pointer. ByteCount returns mConvertedBytesCount, the encoded length without the terminator. That is the value a pointer-plus-length native API wants; adding the terminator width again would be wrong for it. CharEncoding returns the encoding in use. I avoid naming it Encoding, because the property would then share a name with its type inside this class, and field declarations like mEncoding would read confusingly. ByteCount follows the same disposed check as Pointer. It makes no sense to report a length for a buffer that has been freed and whose pointer now throws. CharEncoding has no such check, since the encoding object is not part of the freed memory.

Several comments have to change so they do not become false. The file header now says the buffer may be in a caller-chosen encoding with a terminator as wide as an encoded null. The comment above GetMaxByteCount speaks of "extra bytes" instead of "the extra byte". The worked example before GetBytes gains the two-byte case next to the one-byte one. The doc on mConvertedBytesCount now says the allocation and overwrite sizes come from it together with the terminator width. The Dispose comment already says "the full buffer, terminator included", which stays true with the wider terminator.

I leave the Random field, the Next(255) and Next(65535) filler loops and the unmanaged Unicode cleanup exactly as they are. This work is about encoding and terminator width, not about how buffers are scrubbed, and those parts behave the same for any encoding.

A test should check several things. With the default constructor, the byte at Pointer + ByteCount is zero and ByteCount equals the default encoding's GetByteCount of the plain text. With Encoding.Unicode, ByteCount is twice the character count, the two bytes after it are both zero, and CharEncoding returns the passed instance. Passing a null encoding must throw ArgumentNullException, and ByteCount after Dispose must throw ObjectDisposedException, just as Pointer does. An empty SecureString under UTF-16 should give ByteCount 0 and a two-byte all-zero buffer.

@@ -1,6 +1,7 @@
 /*
  * Copies a SecureString's characters into one zero-terminated unmanaged byte buffer in
- * XSignString's character encoding. The constructor works through three temporary copies: the
+ * XSignString's character encoding or in an encoding the caller chooses; the terminator is as
+ * wide as an encoded null character. The constructor works through three temporary copies: the
  * unmanaged Unicode copy, a char array and an encoded byte array. It clears or overwrites each of
  * them in finally, whether or not encoding succeeded. Pointer hands out the buffer until Dispose
  * writes random bytes over it and frees it.
@@ -21,17 +22,45 @@
         /// </summary>
         private static Random mRnd = new Random((int)DateTime.Now.Ticks);
         /// <summary>
-        /// Number of encoded bytes, not counting the terminator; it sets the allocation size and
-        /// how many bytes are later overwritten.
+        /// Number of encoded bytes, not counting the terminator; together with
+        /// mTerminatorByteCount it sets the allocation size and how many bytes are later
+        /// overwritten.
         /// </summary>
         private int mConvertedBytesCount;
+        /// <summary>
+        /// Number of zero bytes that end the buffer; it equals the width of an encoded null
+        /// character in mEncoding, e.g. 1 for UTF-8 and 2 for UTF-16.
+        /// </summary>
+        private int mTerminatorByteCount;
+        /// <summary>
+        /// Encoding used to convert the characters into the unmanaged buffer.
+        /// </summary>
+        private Encoding mEncoding;
 
         /// <summary>
-        /// Initializes a new instance of the XSignSecureString class.
+        /// Initializes a new instance of the XSignSecureString class using
+        /// <see cref="XSignString.XSignCharEncoding"/>.
         /// </summary>
         /// <param name="secureString">The secure string to store.</param>
         internal XSignSecureString(System.Security.SecureString secureString)
+            : this(secureString, XSignString.XSignCharEncoding)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the XSignSecureString class using the given encoding.
+        /// </summary>
+        /// <param name="secureString">The secure string to store.</param>
+        /// <param name="encoding">The encoding of the unmanaged buffer. The terminator is as wide
+        /// as an encoded null character, e.g. two bytes for UTF-16.</param>
+        internal XSignSecureString(System.Security.SecureString secureString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            mEncoding = encoding;
+            mTerminatorByteCount = encoding.GetByteCount(new char[] { '\0' });
             IntPtr TmpPtr = IntPtr.Zero;
             char[] TmpSecuredChars = null;
             byte[] TmpConvertedBytes = null;
@@ -41,15 +70,19 @@
                 TmpPtr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
                 TmpSecuredChars = new char[secureString.Length];
                 Marshal.Copy(TmpPtr, TmpSecuredChars, 0, secureString.Length);
-                // Upper bound for the encoding; the extra byte holds the terminator.
-                int TmpRequiredByteCount = XSignString.XSignCharEncoding.GetMaxByteCount(TmpSecuredChars.Length);
-                TmpConvertedBytes = new byte[TmpRequiredByteCount + 1];
-                // Example: if GetBytes yields 5 bytes, the terminator goes at index 5 and 6 bytes
-                // are allocated and copied.
-                mConvertedBytesCount = XSignString.XSignCharEncoding.GetBytes(TmpSecuredChars, 0, secureString.Length, TmpConvertedBytes, 0);
-                TmpConvertedBytes[mConvertedBytesCount] = 0;
-                mPointer = Marshal.AllocHGlobal(mConvertedBytesCount + 1);
-                Marshal.Copy(TmpConvertedBytes, 0, mPointer, mConvertedBytesCount + 1);
+                // Upper bound for the encoding; the extra bytes hold the terminator.
+                int TmpRequiredByteCount = mEncoding.GetMaxByteCount(TmpSecuredChars.Length);
+                TmpConvertedBytes = new byte[TmpRequiredByteCount + mTerminatorByteCount];
+                // Example: if GetBytes yields 5 bytes and the terminator is one byte wide, the
+                // terminator goes at index 5 and 6 bytes are allocated and copied; with a two-byte
+                // terminator it fills indexes 5 and 6 and 7 bytes are allocated and copied.
+                mConvertedBytesCount = mEncoding.GetBytes(TmpSecuredChars, 0, secureString.Length, TmpConvertedBytes, 0);
+                for (int i = 0; i < mTerminatorByteCount; i++)
+                {
+                    TmpConvertedBytes[mConvertedBytesCount + i] = 0;
+                }
+                mPointer = Marshal.AllocHGlobal(mConvertedBytesCount + mTerminatorByteCount);
+                Marshal.Copy(TmpConvertedBytes, 0, mPointer, mConvertedBytesCount + mTerminatorByteCount);
             }
             finally
             {
@@ -62,7 +95,7 @@
                 {
                     // Overwrites only the encoded bytes and terminator; any slack up to the max
                     // byte count is not touched.
-                    for (int i = 0; i < mConvertedBytesCount + 1; i++)
+                    for (int i = 0; i < mConvertedBytesCount + mTerminatorByteCount; i++)
                     {
                         // Next(255) yields values 0 to 254.
                         TmpConvertedBytes[i] = (byte)mRnd.Next(255);
@@ -97,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of encoded bytes in the buffer, not counting the terminator.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                if (mPointer == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("XSignString object disposed.");
+                }
+                return mConvertedBytesCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding the characters were converted with.
+        /// </summary>
+        public Encoding CharEncoding
+        {
+            get
+            {
+                return mEncoding;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -108,9 +167,9 @@
             {
                 // The full buffer, terminator included, gets random bytes before it is freed; a
                 // second Dispose does nothing because mPointer is then zero.
-                byte[] NullData = new byte[mConvertedBytesCount + 1];
+                byte[] NullData = new byte[mConvertedBytesCount + mTerminatorByteCount];
                 mRnd.NextBytes(NullData);
-                Marshal.Copy(NullData, 0, mPointer, mConvertedBytesCount + 1);
+                Marshal.Copy(NullData, 0, mPointer, mConvertedBytesCount + mTerminatorByteCount);
                 Marshal.FreeHGlobal(mPointer);
                 mPointer = IntPtr.Zero;
             }
